The test helper that waits for the CUPS PDF printer's output hands back the first new PDF half a second after it appears, whether or not the printer has finished writing it. A large or slow job can therefore reach pdfinfo or pdftoppm half-written, and the resulting failure points at the report rather than the wait. The helper should return a printed PDF only once the file is whole: its size has stopped changing and it ends the way a PDF ends. If a file appears but never completes, the failure should say so and name the file, instead of claiming nothing was printed.

PrintedPdf takes a snapshot of the printer's folder under HOME, runs the print action, and then polls up to 150 times at 200 ms each. On the first poll that finds a new *.pdf, it sleeps 500 ms and returns that path. The sleep is the only guard against a file that is still being written. The comment above it admits the file "may still be being written", and the fixed half-second is a guess. Nothing checks that the writer has actually finished.

The callers show what a short file costs. PreviewShowsTheReportPagesAndPrintsThem and ViewerPrintsTheReportFromItsPreview pass the path to pdfinfo and look for "841 x 595" or "Pages:". PrintSendsTheSelectedReportToThePrinter runs pdftoppm on page 1 and then calls Directory.GetFiles(...).Single() on the output. A truncated PDF makes pdfinfo print an error, and the Contains assertion then fails with a message about page size. pdftoppm writes no PNG, and Single throws "Sequence contains no elements". Both look like report bugs rather than an early return from the wait.

I want the wait to end on evidence that the file is finished. I will use two signals. The first is that the file's length is non-zero and unchanged between two consecutive polls. The second is that the file's tail contains the %%EOF marker that closes a PDF. Either signal alone is weak. A writer can pause long enough for the size to hold still for one interval. A PDF with incremental sections carries an earlier %%EOF, so the marker could sit in the last kilobyte of a file that is still growing. Together they are a reasonable test without parsing the PDF. A longer fixed sleep would be the obvious alternative, but it only trades flakiness for slowness, and it still says nothing when it is wrong.

The loop keeps its budget of 150 polls of 200 ms. Once a new PDF is found, it stays the candidate, so the folder is not rescanned and the first file seen is the one followed, as today. Each later poll reads its length. When the length is positive, equals the previous poll's length, and the tail holds the marker, the path is returned. Otherwise the length is remembered for the next poll. Reading the tail goes through a small helper. It opens the file with FileShare.ReadWrite so the printer can keep its handle open, seeks to at most 1024 bytes from the end, and reads them in a loop, since a single Read may return fewer bytes. The bytes are decoded as ASCII, which is enough for the marker. For Encoding I use the fully qualified System.Text name, the same way the file already spells out System.Threading.Thread, so no new using line is needed.

Here is an example. Suppose a job's file is first seen at poll 3 with 40000 bytes, is 120000 bytes at poll 4, and is still 120000 bytes with %%EOF in its tail at poll 5. Today the helper returns at poll 3 after its 500 ms sleep, by which point the file may still be 40000 bytes long. With the new lines, poll 3 records 40000 and poll 4 records 120000 because the sizes differ. Poll 5 finds 120000 again and the trailer present, so it returns then. For a small job that is complete when first seen, the file is returned on the following poll, about 200 ms later, instead of after 500 ms.

The failure message changes only where it was wrong. If no new PDF appears within the budget, the exception still reads "nothing printed". If one appears but never passes the check, the exception reads "print not finished: " followed by the path. A broken or stuck printer job then names the file to inspect.

The remaining edge cases are these. An empty file that never grows never counts as finished, because the length must be positive. A file that is deleted between polls would make FileInfo.Length throw FileNotFoundException. That surfaces plainly, which I prefer to hiding it. The before snapshot still covers every file in the folder while the scan looks only at *.pdf, so leftovers from earlier runs stay excluded exactly as now.

The summary on PrintedPdf and the header comment both describe the wait, so they have to say that the file is awaited until it is whole, with its size holding still and its trailer present. The existing print tests exercise the new wait directly. Their pdfinfo and pdftoppm checks now run only on finished files, so a failure there points at the printed content rather than the timing.

@@ -1,7 +1,8 @@
 /*
  * Open seeds two reports and opens the main window on them, and While pumps the dialogs a handler
  * opens from a UI timer, handing one chosen window type to a callback and pressing the first
- * button on message boxes. PrintedPdf waits for the file the CUPS PDF printer writes, and Run
+ * button on message boxes. PrintedPdf waits for the file the CUPS PDF printer writes until its
+ * size holds still and it ends in the PDF trailer, and Run
  * calls pdfinfo, pdftoppm, pdftotext and dcmdump to read the printed or exported output. Dark and
  * LogoInHeader judge rendered pages by pixel counts. Settings that a test changes in files or the
  * upload address are put back in finally blocks.
@@ -121,7 +122,7 @@
             return output;
         }
 
-        /// <summary>The PDF the CUPS PDF printer writes for the next job, waited for.</summary>
+        /// <summary>The PDF the CUPS PDF printer writes for the next job, waited for until it is whole.</summary>
         private static string PrintedPdf(Action print)
         {
             // The folder under HOME where the PDF printer writes; files already there are left out
@@ -129,16 +130,40 @@
             string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             var before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
             print();
+            string found = null;
+            long size = -1;
             // Up to 150 polls of 200 ms, about 30 seconds, before giving up.
             for (int i = 0; i < 150; i++)
             {
-                var added = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Except(before).ToArray() : new string[0];
-                // A further 500 ms passes before the path is returned, since a file that has just
-                // appeared may still be being written.
-                if (added.Length > 0) { System.Threading.Thread.Sleep(500); return added[0]; }
+                if (found == null)
+                    found = (Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Except(before) : Enumerable.Empty<string>()).FirstOrDefault();
+                if (found != null)
+                {
+                    // The file counts as written once its size holds between two polls and it ends in
+                    // the PDF trailer; a file that has just appeared may still be being written, and a
+                    // writer can pause mid-file.
+                    long now = new FileInfo(found).Length;
+                    if (now > 0 && now == size && EndsWithTrailer(found)) return found;
+                    size = now;
+                }
                 System.Threading.Thread.Sleep(200);
             }
-            throw new Exception("nothing printed");
+            throw new Exception(found == null ? "nothing printed" : "print not finished: " + found);
+        }
+
+        /// <summary>Whether the file's last kilobyte holds the %%EOF marker that closes a PDF.</summary>
+        private static bool EndsWithTrailer(string file)
+        {
+            // Shared for writing, since the printer may still hold the file open.
+            using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                int tail = (int)Math.Min(1024, s.Length);
+                s.Seek(-tail, SeekOrigin.End);
+                var bytes = new byte[tail];
+                int read = 0;
+                while (read < tail) { int n = s.Read(bytes, read, tail - read); if (n == 0) break; read += n; }
+                return System.Text.Encoding.ASCII.GetString(bytes, 0, read).Contains("%%EOF");
+            }
         }
 
         /// <summary>Whether the page holds drawing (dark pixels of leads or text).</summary>
